Each FormFilePoster creates a temporary file and opens a handle on it in its constructor, but only PostFile ever closes and deletes that file. A poster that is built and never posted leaves an empty temp file behind for good. A failure to create the file escapes from the constructor as an exception. A second PostFile on the same instance returns "Fail" because the stream is already disposed. The temp file should exist only while a post runs and should always be removed afterwards. Temp-file failures should come back as "Fail" like any other error, and one instance should be able to post more than once.

Today the constructor calls Path.GetTempFileName, which creates an empty file on disk, and then reopens that path with a FileStream in FileMode.Create. The only code that undoes this is the finally block of PostFile, which disposes dataStream and deletes tempPath. Creating the file and removing it therefore happen in two different calls, and nothing ties them together. The temp file is owned by the object, but only PostFile knows how to release it.

The result is three separate weaknesses, all with the same cause. First, a poster that is constructed but never posted keeps an open FileStream until the finalizer runs. The finalizer only closes the handle; nothing ever deletes the zero-byte file, so it stays in the temp directory. A caller that builds the poster first and then fails while preparing the document stream or the field collection hits exactly this case. Second, if GetTempFileName or the FileStream constructor throws (for example, a temp directory that is full or not writable), the exception leaves the constructor. The PostFile doc comment promises callers either the response text or "Fail" and never an exception, but that promise does not cover the constructor. The workflow code constructs the poster and then uses the returned string, so a constructor exception goes past the "Fail" handling it relies on. Third, a second PostFile on the same instance writes to a disposed stream. buildData throws ObjectDisposedException, the catch logs it and returns "Fail", and the finally disposes again and finds no file to delete. The header comment currently describes this as "one instance carries one post", but that is a consequence of where the file is created, not a design choice that anything depends on.

My plan is to make PostFile the single owner of the temp file. It creates the file at its start, inside the existing try, and releases it in its finally block. The constructor keeps only what is truly per instance: the url, the boundary, the byte and string templates, and the file submit name. It touches no file at all.

The code suggests a couple of other routes, and I am rejecting them. One is to leave creation in the constructor and make the class IDisposable or give it a finalizer that deletes the file. The callers do not wrap the poster in a using block, so the first option would change nothing for them. A finalizer would delete the file at an unpredictable time, or never if the process exits first. Another route is to keep the constructor as it is and have PostFile recreate the file only when it notices the stream was disposed. That would fix reuse, but the never-posted leak and the constructor exception would remain, and the file would then be created in two places. Moving creation into PostFile fixes all three weaknesses with one rule: the file lives exactly as long as one post.

Inside PostFile, I set tempPath from GetTempFileName before opening the FileStream. This order matters. If GetTempFileName succeeds but the FileStream constructor throws, the empty file already exists on disk and the cleanup has to know its path to delete it. If GetTempFileName itself throws, tempPath stays null and dataStream stays null, and the cleanup has to cope with both being absent. Today's finally block would call dataStream.Dispose on a null reference in that case, so it cannot simply be kept as it is.

For that reason I am moving the cleanup into a private ReleaseTempFile method. It handles each step separately. If dataStream is not null, it disposes the stream inside its own try and then sets the field to null. If tempPath is not null, it deletes the file if it exists, inside its own try, and then sets the field to null. Keeping the steps apart also fixes a smaller gap in the current finally. FileStream.Dispose flushes its write buffer, which can throw when the disk is full, and today such a throw skips the File.Delete entirely. With separate guards, the delete is still attempted. The handle is probably already closed by then even when the flush fails, so the delete has a good chance of succeeding. Clearing the fields is what lets the next PostFile start from a clean state instead of acting on a stale path.

The existing outer try/catch around the cleanup in the finally block stays. It now wraps a single call to ReleaseTempFile. ReleaseTempFile already logs and swallows its own errors, so the outer catch only covers anything unexpected. Either way, cleanup failures still cannot replace the returned result, and the existing comment says exactly that.

On the success path, the request body is unchanged. The boundary is still fixed in the constructor, the templates are unchanged, and buildData and buildFile write the same bytes to dataStream in the same order. Take a poster for some url that calls PostFile("a.pdf", ms, nvc) with two keys. Today and afterwards alike, the server receives the two field parts, the delimiter, the file header, the gzip content and the closing boundary, with the same Content-Length. Afterwards the temp file is gone in both versions.

The differences show up in the other cases. Take a poster that is constructed and then abandoned. Today that leaves a tmpXXXX.tmp file of length zero in the temp directory and an open handle. Afterwards it leaves nothing, because no file was ever created. Take a poster that calls PostFile twice. Today the second call returns "Fail" and logs an ObjectDisposedException. Afterwards the second call gets a fresh temp file, posts normally and returns the server's response. Take a temp directory that cannot be written. Today new FormFilePoster(url) throws an IOException to the caller. Afterwards the constructor succeeds and PostFile logs the error and returns "Fail". These are the behaviours a caller can notice, and the task names all of them.

There is one consequence I need to keep in mind. buildData and buildFile are public virtual and write straight to dataStream. Before PostFile has opened the stream, that field is now null, so calling either method from outside PostFile throws a NullReferenceException. Before, such a call wrote into a file that only PostFile would ever send, after PostFile had written the same parts again. Such a call never did anything useful, and the workflow only ever calls PostFile, so I accept this. I will state in the header comment that both methods only work from inside PostFile. Overlapping PostFile calls on one instance would share the two fields; they were already broken before this change, and one post at a time per instance is still the rule.

Several comments become false and need updating. The header comment says the constructor opens the temp file and that one instance carries one post. The constructor comment explains GetTempFileName and FileMode.Create; that explanation moves to where the calls now live. The PostFile summary should mention that temp-file creation is one of the failures turned into "Fail". The dataStream-dispose comment in the finally block is replaced by a short note on the release call. I will also add a brief comment at the tempPath field saying that both fields exist only while PostFile runs.

A test should pin down several things. Constructing a poster creates no file in Path.GetTempPath. After a successful post against a local listener, the temp file is gone. After a failed post, for example with a subclass whose buildFile override throws, PostFile returns "Fail" and the file is also gone. Two PostFile calls on the same instance both reach the server and both return its response. The body bytes of a post should also be compared with those produced before the change, to confirm the wire format is untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds a multipart/form-data request body in a temporary file and posts it over HTTP. The
- * constructor fixes the boundary and opens the temp file. PostFile writes the name/value fields
- * (buildData) and then the file part, whose content is gzip-compressed (buildFile). It then
- * rewinds the temp file, streams it as the request body with a matching Content-Length, and
- * returns the response text. buildData has to run before buildFile, because buildFile writes the
- * closing boundary. PostFile disposes the temp stream and deletes the file when it finishes, so
- * one instance carries one post.
+ * constructor fixes the boundary and touches no file. PostFile creates and opens the temp file,
+ * writes the name/value fields (buildData) and then the file part, whose content is
+ * gzip-compressed (buildFile). It then rewinds the temp file, streams it as the request body with
+ * a matching Content-Length, and returns the response text. buildData has to run before
+ * buildFile, because buildFile writes the closing boundary, and both write into the stream that
+ * PostFile has opened, so they only work from inside PostFile. PostFile closes and deletes the
+ * temp file when it finishes, whatever the outcome, so a poster that is never posted leaves
+ * nothing behind and the same instance can post again, one post at a time.
  */
 using System;
 using System.IO;
@@ -39,10 +41,8 @@
                 "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
              
            
-            // GetTempFileName creates an empty file and returns its path. FileMode.Create reopens
-            // that file, truncating it.
-            tempPath = Path.GetTempFileName();
-            dataStream = new FileStream(tempPath, FileMode.Create);
+            // No temp file is created here. PostFile creates it at its start and deletes it at its
+            // end, so constructing a poster leaves nothing on disk.
             // This is the default form name for the file part. The two-argument constructor
             // overrides it, because this body runs first through the chained call.
             FileSubmitName = "printFile";
@@ -61,20 +61,30 @@
         private string fileHeaderTemplate;
         private byte[] boundarybytes;
         private string FileSubmitName ;
+        // The temp file holding the request body, written through dataStream. Both exist only
+        // while PostFile runs: they are created at its start and released in its finally block.
         private String tempPath;
         
         private ILog logger = LogManager.GetLogger(typeof(FormFilePoster));
 
         /// <summary>
-        /// Any exception from building, sending or reading is logged and turned into the string
-        /// "Fail". The caller therefore gets either the server's response text or "Fail", never an
-        /// exception.
+        /// Any exception from creating the temp file, building, sending or reading is logged and
+        /// turned into the string "Fail". The caller therefore gets either the server's response
+        /// text or "Fail", never an exception. Each call builds its body in its own temp file.
         /// </summary>
         public virtual String PostFile(String filename, System.IO.Stream  file, NameValueCollection nvc)
         {
             try
             {
                 PrintConfig config = new PrintConfig();
+
+                // The temp file is created here, inside the try, so the finally block below always
+                // releases the file that belongs to this call.
+                // GetTempFileName creates an empty file and returns its path. FileMode.Create
+                // reopens that file, truncating it. tempPath is set first, so a failure in the
+                // FileStream constructor still leaves the empty file known to the cleanup.
+                tempPath = Path.GetTempFileName();
+                dataStream = new FileStream(tempPath, FileMode.Create);
 
                 buildData(nvc);
 
@@ -133,10 +143,46 @@
             {
                 try
                 {
+                    // Closes and deletes this call's temp file and clears the fields, so the next
+                    // call starts with a fresh one. Errors in this cleanup are logged and
+                    // swallowed, so they do not replace the returned result.
+                    ReleaseTempFile();
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Error(ex.Message, ex);                
+                }
+            }
+           
+        }
+
+        /// <summary>
+        /// Closes and deletes the temp file of the current post. Either may be missing when
+        /// creating the temp file failed part way. Each step is guarded on its own, so a failure
+        /// while closing the stream still lets the file be deleted. Both fields are cleared
+        /// afterwards. Errors are logged and swallowed.
+        /// </summary>
+        private void ReleaseTempFile()
+        {
+            if (dataStream != null)
+            {
+                try
+                {
                     // The stream is disposed before the delete because an open handle would block
-                    // deleting the file. Errors in this cleanup are logged and swallowed, so they
-                    // do not replace the returned result.
+                    // deleting the file.
                     dataStream.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Error(ex.Message, ex);
+                }
+                dataStream = null;
+            }
+
+            if (tempPath != null)
+            {
+                try
+                {
                     if (File.Exists(tempPath))
                     {
                         File.Delete(tempPath);
@@ -144,10 +190,10 @@
                 }
                 catch (System.Exception ex)
                 {
-                    logger.Error(ex.Message, ex);                
-                }
-            }
-           
+                    logger.Error(ex.Message, ex);
+                }
+                tempPath = null;
+            }
         }
 
         /// <summary>
